The sign-up button on the loyalty learn-more prompt can be used before the prompt knows who the loyalty user is. The user is loaded in the background after the view model is created. A tap in that window closes the prompt and then shows the "join now" error for a failure that has nothing to do with joining. A quick double tap is also unsafe: it starts two sign-ins, closes two modals, and may enroll twice.

The button should be unavailable until the loyalty user is known and while a sign-in is already running. It should become available again afterwards.

The view model starts loading the loyalty user from the constructor through an async void Initialize. Until GetLoyaltyUser returns, the user field is null. The sign-in command is built with only an execute delegate, so it always reports that it can execute. SignIn pops the modal unconditionally and then reads user.User inside the try block.

If the tap lands before the first fetch completes, that read throws a NullReferenceException. The catch turns it into App.HandleException with the JoinNowError text. By then the modal has already been dismissed. The user sees the prompt vanish and a join failure reported, and neither authentication nor enrollment was attempted.

The second weakness is re-entrancy. SignIn is async void, and nothing stops it from running twice at once. A double tap calls PopModalAsync(true) twice. The second call pops whatever modal sits under this one, which is not ours to close. Both runs then go on to EnsureAuthenticatedUser or JoinLoyaltyProgram.

Both problems come from the same gap: the command claims it can run when it cannot do its job correctly. So I want to fix them through the command's own CanExecute rather than by scattering checks. The Xamarin.Forms Command constructor takes a canExecute delegate. A button bound to SignInCommand probably disables itself when that delegate returns false and re-queries it on ChangeCanExecute. That gives the user visible feedback instead of a silent no-op.

To call ChangeCanExecute I need the concrete type, so the backing field becomes a Command. The public SignInCommand property keeps returning ICommand, so anything binding to it is unaffected.

A new CanSignIn returns true only when user is not null and no sign-in is in progress, tracked by an isSigningIn flag. Command.Execute does not consult CanExecute by itself, so SignIn also checks CanSignIn first and returns early. That covers anything that invokes the command directly rather than through a button.

Why not simply start the command later, or construct it only after Initialize finishes? The property is lazily created when the binding first reads it. That happens right after BindingContext is assigned, which is before the fetch can complete. Swapping the command instance later would need a property-changed notification and is more fragile than re-querying CanExecute.

The lazy creation does mean the command may not exist yet when the user arrives. So a small RefreshSignInCommand helper calls ChangeCanExecute through a null-conditional. It is called after the first fetch in Initialize, after each StatusChanged assignment, and at the start and end of each sign-in. It is not tied to UpdateUser, because a language change does not affect whether sign-in is possible.

For the in-progress window, the flag is set and the command refreshed before PopModalAsync is awaited. The reset goes in a finally that wraps the pop and the existing try/catch. That way the command comes back even when the catch returns early, and even when the pop itself throws. A failure in the pop still propagates exactly as before, because it stays outside the inner catch that reports JoinNowError.

I also take a local snapshot of user before the first await. A StatusChanged event can replace the field while the pop is in flight. The choice between authenticating and joining should rest on the user the command was enabled for, and it should not risk a null read mid-flight. The inner try/catch keeps its comments and its JoinNowError reporting unchanged, re-indented and now reading current.User instead of user.User.

Consider a tap before the fetch completes. Today user is null, the modal closes, user.User throws, and HandleException shows JoinNowError. With the new lines, CanSignIn is false, so the button is disabled. A direct Execute returns before touching the dialog service, and the modal stays open. Once the fetch sets user and Initialize refreshes the command, the button enables.

For a double tap on a loaded user whose User is set, the current code pops two modals and calls JoinLoyaltyProgram twice. Under the new code, the first run sets isSigningIn to true and disables the command. The second run finds CanSignIn false and returns, so only one pop and one join happen. When the join finishes or fails, the flag clears and the command is enabled again.

The comments need to match. The header already explains that user is unset until GetLoyaltyUser completes, so I extend it to say sign-in is unavailable until then and while one is running. The Initialize comment about attaching handlers after the first fetch stays true.

A test should pin down several points. SignInCommand.CanExecute is false right after construction while GetLoyaltyUser is still pending. It turns true after the fetch, and CanExecuteChanged is raised then. Executing it while pending never calls PopModalAsync. Executing it twice while the first run is awaiting results in a single pop and a single call into LoyaltyManager or UserManager.

@@ -2,8 +2,9 @@
  * Backs a loyalty learn-more prompt. Its sign-up button text depends on the loyalty user and is
  * kept current by StatusChanged events and LANGUAGE_CHANGED messages. Initialize runs from the
  * constructor as async void, so the constructor returns before GetLoyaltyUser completes, and user
- * is unset until then. SignIn closes the modal first. It then either asks for authentication when
- * no account user exists, or joins the loyalty program.
+ * is unset until then; the sign-in command reports that it cannot execute until user is set, and
+ * while a sign-in is already in progress. SignIn closes the modal first. It then either asks for
+ * authentication when no account user exists, or joins the loyalty program.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
 {
     public class LoyaltyLearnMoreViewModel : ViewModelBase
     {
-        private ICommand signInCommand;
+        private Command signInCommand;
+        private bool isSigningIn;
         private LoyaltyUser user;
         private string signUpText;
         private ILocalizationService localizer;
@@ -29,32 +31,62 @@
             set { SetProperty(ref signUpText, value); }
         }
 
-        public ICommand SignInCommand => signInCommand ?? (signInCommand = new Command(SignIn));
+        public ICommand SignInCommand => signInCommand ?? (signInCommand = new Command(SignIn, CanSignIn));
+
+        private bool CanSignIn()
+        {
+            // Nothing can be decided before the first fetch has set user, and a second tap while
+            // a sign-in is running would pop another modal off the stack.
+            return user != null && !isSigningIn;
+        }
+
+        private void RefreshSignInCommand()
+        {
+            // The command is created lazily by the binding, so it may not exist yet.
+            signInCommand?.ChangeCanExecute();
+        }
 
         private async void SignIn()
         {
-            await AppContainer.Resolve<IDialogService>().PopModalAsync(true);
+            if (!CanSignIn())
+            {
+                return;
+            }
+
+            var current = user;
+            isSigningIn = true;
+            RefreshSignInCommand();
 
             try
             {
-                // A loyalty user with no account User must authenticate first; otherwise the user
-                // is enrolled directly.
-                if (user.User == null)
+                await AppContainer.Resolve<IDialogService>().PopModalAsync(true);
+
+                try
                 {
-                    await AppContainer.Resolve<UserManager>().EnsureAuthenticatedUser(AuthenticationContext.Unspecified, true);
+                    // A loyalty user with no account User must authenticate first; otherwise the user
+                    // is enrolled directly.
+                    if (current.User == null)
+                    {
+                        await AppContainer.Resolve<UserManager>().EnsureAuthenticatedUser(AuthenticationContext.Unspecified, true);
+                    }
+                    else
+                    {
+                        await AppContainer.Resolve<LoyaltyManager>().JoinLoyaltyProgram();
+                    }
+
                 }
-                else
+                catch (Exception e)
                 {
-                    await AppContainer.Resolve<LoyaltyManager>().JoinLoyaltyProgram();
+                    // Errors from either branch are reported with the JoinNowError text; the modal has
+                    // already been closed by then.
+                    App.HandleException(Localized["JoinNowError"], e);
+                    return;
                 }
-
             }
-            catch (Exception e)
+            finally
             {
-                // Errors from either branch are reported with the JoinNowError text; the modal has
-                // already been closed by then.
-                App.HandleException(Localized["JoinNowError"], e);
-                return;
+                isSigningIn = false;
+                RefreshSignInCommand();
             }
         }
 
@@ -66,6 +98,7 @@
 
             user = await loyaltyMgr.GetLoyaltyUser();
             UpdateUser();
+            RefreshSignInCommand();
 
             // Handlers are attached only after the first fetch, so UpdateUser never runs before
             // user has been assigned here or by an event.
@@ -89,6 +122,7 @@
         {
             user = args.User;
             UpdateUser();
+            RefreshSignInCommand();
         }
 
         private void UpdateUser()
